The tutorial popup can end the same step twice. When a step ends through its event rather than a tap, nothing remembers that it is already closing, so a second event or a tap before the next step is configured reports it again and the tutorial can jump ahead. Such a step also leaves its finished-text state set, so the next dialogue can ask for a tap while still typing.

Each step should end exactly once. Taps and close requests should do nothing unless a step is open, and every close should clear the finished-text state. Normal tutorial flow stays the same.

The popup tracks where a step is with four separate booleans: `_start`, `_waitForTap`, `_closeButtonPress` and `_isDestroyed`. On top of that, `Update` overwrites `_stepType` with `None` when an Action step comes along, so the type field doubles as progress state. No single place says whether the current step is still open, and each path into `OnCloseButton` has its own idea of what to check first.

The tap path is the careful one. `HurryUpFinish` sets `_closeButtonPress` to true before it calls `OnCloseButton`, and `Configure` sets it back to false for the next step. The event path in `Update` reads the same flag but never sets it. It clears `TutorialState.FinishStep` and calls `OnCloseButton`, and from then until the next `Configure` the popup still looks open. `OnCloseButton` itself checks nothing, so any direct call goes straight through as well.

Take a step of type `None` whose text is complete, so `TutorialState.FinishShowDialogue` is true, and let its event raise `FinishStep` in the middle of a scene. Today `Update` closes it, `AnimRunning` becomes false and `finishCB` runs. If the player taps before the next `Configure`, `HurryUpFinish` skips the hurry-up branch because `AnimRunning` is false, sees `FinishShowDialogue` true and `_closeButtonPress` false, and calls `finishCB` a second time for the same step. With the close recorded, the tap finds no open step and returns, so `finishCB` runs once.

That window only exists if the callback does not configure the next step synchronously. `TutorialState` does call `Configure` on the popup, but whether that always happens inside `finishCB` still has to be checked. I don't want the popup's correctness to depend on it. A callback that loads something or waits a frame should be just as safe as one that answers at once.

The second fault is about leftovers. `FinishShowDialogue` is cleared only in the tap path. Suppose a `WaitAfterDialogue` step finishes typing and then closes by its event: the flag stays true. If the next step is a `Dialogue`, the first `Update` after `Configure` sees the right type, a true flag and `_waitForTap` false, and it shows the tap icon although the new text has only begun. Clearing the flag on every close means that step starts with false and gets its icon when its own text is done. Perhaps the dialogue controller also resets the flag during setup; in that case the extra clear is harmless.

The smallest answer would be to set `_closeButtonPress` in `Update` too and clear one more flag there. That covers the event path but leaves `OnCloseButton` open to direct calls, and it adds another rule to remember about which boolean is set where. The booleans can also form combinations that mean nothing, such as waiting for a tap and closing at once. I prefer one phase field with named values, because the question every entry point asks is the same: is a step open right now?

The phases follow what the code already distinguishes. `Idle` is before the first `Configure`. `Showing` covers typing and waiting for an event. `WaitingForTap` means the tap icon is on screen. `Closing` means the step has been reported and the next one is awaited. `Finished` means the last step of the scene has closed the popup, and `Destroyed` replaces `_isDestroyed`. A step counts as open in `Showing` and `WaitingForTap` only.

The order inside the mid-scene close matters. The phase has to become `Closing` before `finishCB` runs, because the callback may call `Configure` directly, and that opens the next step. If I set it afterwards, I would overwrite the fresh `Showing` and the new step would never react. The same thinking puts `Finished` ahead of the call to `base.OnCloseButton`, so a close request that comes back from the base class is ignored instead of being handled again.

`Configure` must not bring a finished popup back to life. Today `_start` goes false on the last step of the scene and `Configure` does not raise it, so `Update` stays quiet. I keep that by moving to `Showing` only when the phase is neither `Finished` nor `Destroyed`. In `Start`, `Configure` opens the first step by itself, so `_start` has no job left.

The Action step no longer needs its detour. At present it turns its type into `None`, raises `FinishStep` and lets the following check consume both in the same frame. One condition can say the same thing: an Action step is done at once, and any other non-Dialogue step is done when `FinishStep` is true. The flag still ends up false before `OnCloseButton`. A `Dialogue` step continues to ignore `FinishStep` without clearing it, since an event that arrives early may be meant for the step after it.

Tap behaviour in an open step has to stay exactly as it is, not least because the tutorial tests drive the popup by sending the `HurryUpFinish` message by name. The method keeps its name and takes no argument. The first tap during typing still sets `HurryUpText` and lifts the pause, and a later one closes when the text is finished, except in `WaitAfterDialogue`. I test `FinishShowDialogue` there and not `WaitingForTap`, because a tap can arrive before `Update` has shown the icon, and because a `None` step can be closed by tap without ever showing one.

Some effects are visible from outside. A repeated `OnCloseButton` for the same step does nothing, and so does one that comes before any step is configured, where today the call would fail on the missing dialogue controller. A tap on a popup that has closed its last step no longer hurries the text. If `OnCloseButton` is called directly on an open step, it now clears `FinishShowDialogue` as well. I see no legitimate use that relies on the old results, though anything that polls that flag after an event-driven close should be checked.

`OnDestroy` keeps its contract: it destroys the dialogue and calls `finishCB` one time, even if the last step has closed normally. That call is what reports the final step, because the last-step branch of `OnCloseButton` only closes the popup. So the phase guards in the close path must not extend to it; it only checks for `Destroyed`.

Tests should pin down the count of `finishCB` calls. One case raises `FinishStep` twice without a `Configure` in between and expects one call; another does the same with a tap as the second signal. A third closes a `WaitAfterDialogue` step after its text is done and expects `FinishShowDialogue` to be false afterwards. A fourth uses a callback that calls `Configure` synchronously and checks that the following step can still be closed, which protects the ordering around `Closing`.

@@ -2,8 +2,9 @@
  * Popup that runs the tutorial steps of one scene through a SecretaryDialogueController. Configure
  * reads the current step from TutorialState, rebuilds the dialogue only when its position changes
  * and starts typing. Update watches TutorialState flags to show the tap icon or close the step.
- * Closing either ends the popup on the last step of the scene or calls the model's finishCB;
- * OnDestroy also calls finishCB once.
+ * The progress of the step is kept in one StepPhase field: taps and close requests only count while
+ * a step is open, so each step is closed once. Closing either ends the popup on the last step of the
+ * scene or calls the model's finishCB; OnDestroy also calls finishCB once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,23 @@
 public class TutorialDialoguePopUpController : PopupController
 {
 	private const float WAIT_FOR_CLOSE = 2.0f;
+
+	// Configure opens a step and OnCloseButton closes it, see IsStepOpen.
+	private enum StepPhase
+	{
+		// No step has been configured yet.
+		Idle,
+		// The text is being typed, or the step waits for TutorialState.FinishStep.
+		Showing,
+		// The text of a Dialogue step is complete and the tap icon is on screen.
+		WaitingForTap,
+		// The step has been reported through finishCB and the next Configure is awaited.
+		Closing,
+		// The last step of the scene is closed and the popup takes no further steps.
+		Finished,
+		// OnDestroy has run.
+		Destroyed
+	}
 
 	public class Model : PopupDataModel
 	{
@@ -31,15 +49,12 @@
     [SerializeField]
     private UIButton _skipButton;
 	
-	private bool _start = false;
+	private StepPhase _phase = StepPhase.Idle;
 	private bool _disableSkipButton = false;
-    private bool _isDestroyed = false;
 	
 	private Model _localModel;
 	private string _stepSecretaryMessage = string.Empty;
 	private string _stepSecretaryAnimation = string.Empty;
-	private bool _closeButtonPress = false;
-	private bool _waitForTap = false;
 	
 	private TutorialState.StepType _stepType = TutorialState.StepType.None;
 	private TutorialState.DialoguePosition _dialoguePosition = TutorialState.DialoguePosition.New;
@@ -54,7 +69,7 @@
 		
 		Configure ();
 		
-		_start = true;
+		// Configure has opened the first step, Update watches it from here on.
 		yield return StartCoroutine (base.Start());		
 	}
     
@@ -62,27 +77,24 @@
     {
         base.Update();
         
-		if (_start)
+		if (IsStepOpen)
 		{
 			// Once a dialogue step finishes typing, the tap icon is shown a single time;
-			// _waitForTap blocks repeats until OnCloseButton clears it.
-			if (_stepType == TutorialState.StepType.Dialogue && TutorialState.FinishShowDialogue && _waitForTap == false)
-			{
-				_waitForTap = true;
+			// the change to WaitingForTap blocks repeats until the next step is configured.
+			if (_phase == StepPhase.Showing &&
+				_stepType == TutorialState.StepType.Dialogue &&
+				TutorialState.FinishShowDialogue)
+			{
+				_phase = StepPhase.WaitingForTap;
 				_secretaryDialogueController.TapIcon.SetActive(true);
 			}
 			
-			// An Action step finishes at once: it becomes None and raises FinishStep, which the
-			// next check then handles in the same frame.
-			if (_stepType == TutorialState.StepType.Action)
-			{
-				_stepType = TutorialState.StepType.None;
-				TutorialState.FinishStep = true;
-			}
-	
-			if (TutorialState.FinishStep &&
-				_stepType != TutorialState.StepType.Dialogue &&
-				_closeButtonPress == false)
+			// An Action step finishes at once, the other steps wait for FinishStep. A Dialogue
+			// step is closed by a tap only and leaves FinishStep for the step after it.
+			bool stepDone = _stepType == TutorialState.StepType.Action ||
+				(_stepType != TutorialState.StepType.Dialogue && TutorialState.FinishStep);
+			
+			if (stepDone)
 			{
 				TutorialState.FinishStep = false;
 				OnCloseButton();
@@ -149,7 +161,12 @@
 		
 		_secretaryDialogueController.AnimRunning = true;
 		
-		_closeButtonPress = false;
+		// Opens the step. A popup that has closed its last step or has been destroyed is not
+		// brought back by a late call.
+		if (_phase != StepPhase.Finished && _phase != StepPhase.Destroyed)
+		{
+			_phase = StepPhase.Showing;
+		}
 	}
 	
 	public void DisableDialogueContainer()
@@ -162,52 +179,85 @@
 		_overlayCollider.enabled = option;
 	}
 	
+	// True from Configure until the step is closed.
+	private bool IsStepOpen
+	{
+		get
+		{
+			return _phase == StepPhase.Showing || _phase == StepPhase.WaitingForTap;
+		}
+	}
+	
 	private void HurryUpFinish()
 	{
+		// A tap between two steps, or on a popup that is going away, has nothing to act on.
+		if (!IsStepOpen)
+		{
+			return;
+		}
+		
 		// The first tap while typing sets hurry-up and lifts any pause so the next Update draws
 		// the full text. A later tap closes once the text is finished, except in WaitAfterDialogue
-		// steps, and _closeButtonPress stops a second close.
+		// steps, which wait for their event. The tap icon may not be on screen yet at that point,
+		// so the finished text is what counts and not the WaitingForTap phase.
 		if ( _secretaryDialogueController.HurryUpText == false && _secretaryDialogueController.AnimRunning == true)
 		{
 			_secretaryDialogueController.HurryUpText = true;
 			
 			_secretaryDialogueController.PauseDialogue = false;
 		}
+		else if ( _stepType != TutorialState.StepType.WaitAfterDialogue &&
+			TutorialState.FinishShowDialogue == true)
+		{
+			OnCloseButton();
+		}
+	}
+	
+	public override void OnCloseButton()
+	{
+		// A step is closed once, whoever asks for it. Further requests are ignored until
+		// Configure opens the next step.
+		if (!IsStepOpen)
+		{
+			return;
+		}
+		
+		// The finished text belongs to this step, the next one must not start with it.
+		TutorialState.FinishShowDialogue = false;
+        _secretaryDialogueController.TapIcon.SetActive(false);
+		
+		if (IsLastStepOfScene())
+		{
+			CloseLastStep();
+		}
 		else
 		{
-			// if is waiting the event to finish pop up do nothing
-			if ( _stepType == TutorialState.StepType.WaitAfterDialogue )
-				return;
-			// if we've finished the dialog close the pop up
-			if ( TutorialState.FinishShowDialogue == true &&
-				_closeButtonPress == false)
-			{
-				TutorialState.FinishShowDialogue = false;
-				_closeButtonPress = true;
-				OnCloseButton();
-			}
-		}
-	}
-	
-	public override void OnCloseButton()
-	{
-		_waitForTap = false;
-        _secretaryDialogueController.TapIcon.SetActive(false);
-		
-		// I am in the last step of scene and I have to finish the pop up
-		if ( TutorialState.CurrentStep == TutorialState.Step.InventoryDialogue7 ||
-			TutorialState.GetStepScene(TutorialState.CurrentStep + 1) != _stepScene )
-		{
-            _start = false;
-            _secretaryDialogueController.StopTapAnimation();
-            base.OnCloseButton();
-		}
-		else
-		{
-			_secretaryDialogueController.AnimRunning = false;
-			
-			_localModel.finishCB();
-		}
+			CloseStep();
+		}
+	}
+	
+	private bool IsLastStepOfScene()
+	{
+		return TutorialState.CurrentStep == TutorialState.Step.InventoryDialogue7 ||
+			TutorialState.GetStepScene(TutorialState.CurrentStep + 1) != _stepScene;
+	}
+	
+	// Ends the whole popup. finishCB for this step is called by OnDestroy.
+	private void CloseLastStep()
+	{
+		_phase = StepPhase.Finished;
+		_secretaryDialogueController.StopTapAnimation();
+		base.OnCloseButton();
+	}
+	
+	// Reports the step and keeps the popup for the next one. The phase changes before the
+	// callback, because finishCB may call Configure, which opens the next step.
+	private void CloseStep()
+	{
+		_phase = StepPhase.Closing;
+		_secretaryDialogueController.AnimRunning = false;
+		
+		_localModel.finishCB();
 	}
 	
 	private void SkipTutorialButton()
@@ -219,17 +269,16 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // _isDestroyed makes this block run once; finishCB is called here too, so _localModel must
-        // have been set by Start.
-        if (!_isDestroyed)
+        // The Destroyed phase makes this block run once; finishCB is called here too, so
+        // _localModel must have been set by Start.
+        if (_phase != StepPhase.Destroyed)
         {
-            _start = false;
+            _phase = StepPhase.Destroyed;
             if (_secretaryDialogueController != null)
             {
                 Destroy(_secretaryDialogueController.gameObject);
             }
             _localModel.finishCB();
-            _isDestroyed = true;
         }
     }
 }
